An assist cut-in with bad data fails halfway through its setup with a bare exception. If a list is too short, too long or out of step with the others, or a portrait cannot be loaded, the cut-in never starts and nothing says which data is at fault. Mismatched lists should be reported with their sizes and the cut-in ended cleanly. A missing portrait should be reported by name while the rest plays.

CutinUnit stores the code, runs InitUnit and only then starts PlayUnit. InitUnit trusts its input: its summary says the lists must be long enough and hold no more than three entries, but nothing in CutinUnit enforces that. Any exception in InitUnit leaves through CutinUnit before StartCoroutine is reached. By then isMove may already have been raised for a slot whose text tween will never run to lower it, so a later cut-in could inherit a count that does not fall to zero. isPlay is probably still true from SetPlay as well. BattleControl and BattleView both hold lists of these controls, and whatever waits on isPlay there would probably keep waiting.

Take two images, two ids, two units and one text. Today slot 0 is set up, then slot 1 raises isMove to 2 and has its portrait set before code.text[1] fails with an index error that names no list. With the check in front, CutinUnit logs image=2 text=1 id=2 unit=2 along with the side, clears isPlay and returns before touching any slot or counter. The caller no longer receives the exception in that case, which is a deliberate change: the cut-in is decoration, and losing it is better than stalling the battle.

The portrait is a different failure. If AssetLoad.Load gives back null, which I expect for a missing asset but should confirm, the present code assigns it, enables the Image and then fails reading sprite.pivot, with isMove already raised. Here I don't want to drop the whole cut-in, because the text and the other portraits are still good. I load the sprite into a local, and only when it exists do I assign it, size it, enable the Image and set the pivot. Otherwise I log the slot and the asset name. The slot still counts in isMove and still gets its text, so the counter balances as it does for a complete slot.

I considered wrapping InitUnit in a catch block. That would hide unrelated mistakes and leave half-filled slots and a raised counter to unwind, whereas checking sizes first leaves nothing to undo. The id and text lists may be longer than the image list, since the extra entries are harmless. For code.unit I require the same count: PlayUnit probably animates one slot per unit, so a longer list would index past the slots and a shorter one would leave isMove above zero. I read code.text through ICollection because only its Count is needed. The errors go through Debug.LogError so that they stand out from ordinary battle traces.

A test should pin down that mismatched counts, including four images, leave isPlay false and isMove unchanged with one error logged, and that matching counts from one to three still play. Another should give a single portrait that does not load and expect its Image to stay disabled, its text to appear and the cut-in to finish.

@@ -36,8 +36,20 @@
 			this.script = new List<AssistCutinControl2.CutinScriptData>();
 		}
 
+		/// <summary>
+		/// When the list sizes do not fit together, the cut-in is reported and dropped before any
+		/// slot is touched, and isPlay is cleared so that nothing waits for it.
+		/// </summary>
 		public void CutinUnit(AssistCutinCode cc)
 		{
+			int count = cc.image.Count;
+			ICollection<string> lines = cc.text;
+			if (count > 3 || lines.Count < count || cc.id.Count < count || cc.unit.Count != count)
+			{
+				Debug.LogError("アシストカットイン[" + cc.side.ToString() + "]中止、件数不正：image=" + count.ToString() + " text=" + lines.Count.ToString() + " id=" + cc.id.Count.ToString() + " unit=" + cc.unit.Count.ToString());
+				this.isPlay = false;
+				return;
+			}
 			this.code = cc;
 			this.InitUnit();
 			base.StartCoroutine(this.PlayUnit());
@@ -45,8 +57,8 @@
 
 		/// <summary>
 		/// Each of the first code.image.Count slots is filled from the same index of code.image,
-		/// code.text and the per-id y offsets, so those lists must be at least that long and hold
-		/// no more than three entries.
+		/// code.text and the per-id y offsets. CutinUnit has already checked that those lists are
+		/// long enough and that there are no more than three images.
 		/// </summary>
 		private void InitUnit()
 		{
@@ -70,12 +82,21 @@
 				this.unit.Add(new AssistCutinControl2.CutinUnitData(k, this.code.side, this.yoffset[k]));
 				this.images[k].transform.localScale = new Vector3((float)this.unit[k].flip, 1f, 1f);
 				this.images[k].GetComponent<RectTransform>().anchoredPosition = this.unit[k].start;
-				this.images[k].GetComponent<Image>().sprite = AssetLoad.Load<Sprite>(this.code.image[k] ?? "");
-				this.images[k].GetComponent<Image>().SetNativeSize();
-				this.images[k].GetComponent<Image>().enabled = true;
-				// Sets the pivot to the sprite's own pivot as a fraction of its rect: a pivot of
-				// (200, 50) in a 400x100 rect gives (0.5, 0.5).
-				this.images[k].GetComponent<RectTransform>().pivot = new Vector2(this.images[k].GetComponent<Image>().sprite.pivot.x / this.images[k].GetComponent<Image>().sprite.rect.width, this.images[k].GetComponent<Image>().sprite.pivot.y / this.images[k].GetComponent<Image>().sprite.rect.height);
+				Sprite sprite = AssetLoad.Load<Sprite>(this.code.image[k] ?? "");
+				if (sprite != null)
+				{
+					this.images[k].GetComponent<Image>().sprite = sprite;
+					this.images[k].GetComponent<Image>().SetNativeSize();
+					this.images[k].GetComponent<Image>().enabled = true;
+					// Sets the pivot to the sprite's own pivot as a fraction of its rect: a pivot of
+					// (200, 50) in a 400x100 rect gives (0.5, 0.5).
+					this.images[k].GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, sprite.pivot.y / sprite.rect.height);
+				}
+				else
+				{
+					// The portrait stays hidden, as set above, and the slot still plays its text.
+					Debug.LogError("アシストカットイン画像なし：code.image[" + k.ToString() + "]=" + this.code.image[k]);
+				}
 				this.script.Add(new AssistCutinControl2.CutinScriptData(k, this.code.text[k], this.code.side));
 				this.texts[k].GetComponent<TextMeshProUGUI>().text = this.script[k].script;
 				this.texts[k].GetComponent<RectTransform>().anchoredPosition = this.script[k].start;
